The rule for when a confirmed gap excuses a day from being reported as missing is written out twice in the coverage code, using anonymous tuple positions. State it once, in readable terms, so both missing-day checks cannot drift apart. Coverage results must stay the same.

Two day loops each decide whether a day without data should be skipped because it is already known to be empty. Both do it with the same inline test over `confirmedGaps`: some gap has `Item1 <= dayStart` and `Item2 >= dayEnd`. The reader has to work out that `Item1` is the start and `Item2` the end. Nothing ties the two copies together either, so a later change to one boundary could make one loop skip a day that the other still reports.

I move the test into a private static helper, `IsInsideConfirmedGap`, and have both loops call it. Its parameter names the tuple elements `Start` and `End`. C# treats tuple types that differ only in element names as convertible, so the lists both loops hold today can be passed as they are. I considered folding the receipt check that follows into the same helper. However, the second loop calls `MarketDataCoverage.GetUncoveredRanges` directly, and I would have to check that the first loop asks exactly the same question. The gap test is the part that is plainly identical, so I stop there.

The comparisons stay inclusive on both sides. Take a day from 00:00 on 4 March to 00:00 on 5 March. A gap with exactly those bounds skips the day under the present test and under the helper. A gap that ends at 23:00 on 4 March does not skip it in either form. Two gaps that meet at noon also do not skip it, because each gap is tested alone. That last case is easy to misread, so the helper's summary spells it out.

`DataCoverageHandler` and `BacktestEstimateService` hold this service as a field, and a private helper changes nothing for them. Tests should pin the exact-bounds gap, the gap that falls short of the day end, and the two adjoining gaps, ideally through both loops so that their agreement is covered too.

@@ -412,7 +412,7 @@
                 continue;
             // A day that lies wholly inside one confirmed gap is known to have no data and is not
             // requested again.
-            if (confirmedGaps.Any(gap => gap.Item1 <= dayStart && gap.Item2 >= dayEnd))
+            if (IsInsideConfirmedGap(confirmedGaps, dayStart, dayEnd))
                 continue;
             // The end of the day is passed inclusive, as its last tick. A day whose whole span the
             // receipts cover is skipped.
@@ -860,7 +860,7 @@
                 continue;
 
             (DateTime dayStart, DateTime dayEnd) = DayBoundsUtc(day, zone);
-            if (confirmedGaps.Any(gap => gap.Item1 <= dayStart && gap.Item2 >= dayEnd))
+            if (IsInsideConfirmedGap(confirmedGaps, dayStart, dayEnd))
                 continue;
             if (MarketDataCoverage.GetUncoveredRanges(dayStart, dayEnd.AddTicks(-1), receipts).Count == 0)
                 continue;
@@ -869,6 +869,19 @@
         }
 
         return missing;
+    }
+
+    /// <summary>
+    /// Tells whether a single confirmed gap spans the whole day, from its start to its exclusive
+    /// end. Gaps are tested one at a time and never joined, so a day that only two adjoining gaps
+    /// cover together does not count.
+    /// </summary>
+    private static bool IsInsideConfirmedGap(
+        IReadOnlyList<(DateTime Start, DateTime End)> confirmedGaps,
+        DateTime dayStart,
+        DateTime dayEnd)
+    {
+        return confirmedGaps.Any(gap => gap.Start <= dayStart && gap.End >= dayEnd);
     }
 
     /// <summary>
